Players get stuck on the guitar build after a missed drop. Grabbing a tool hides the guiding hand, and a drop outside the range does not bring it back. The screen then shows no hint of which tool to use or where it goes. On the last step, a missed drop near the wired guitar leaves the tool wherever it was released.

Wanted:
- Every miss returns the tool to its place and plays the hand hint again.
- Repeated misses on one step mark the drop target.
- A step left untouched for a while replays the hint.
- A correct drop clears the marker and the hints.

Today the hand hint plays exactly once per step. `SeletTool` enables `Tools[curId]` for dragging and calls `Hand.arrowhandAnim` from that tool to `Guitar`. As soon as the player grabs anything, `BeginDrag` calls `Hand.HideHand()`. Nothing in `EndDrag` or `FinalEndDrag` shows the hand again.

On a hit this is fine, because the animation plays and `AnimEnd` moves on. On a miss the player is left with nothing on screen.

The two branches of `EndDrag` handle a miss differently:
- In the `IsScrew` branch, a miss only hides `runobj`, because `curobj` never moved.
- In the other branch, a miss falls through to `curobj.transform.position = pos`, which puts the tool back.
- `FinalEndDrag` has no miss branch at all. If the distance to `WireGuitar` is 10 or more, the method does nothing, so the dragged object stays where it was dropped.

The `Arrow` field is declared but never used here. `Update` is empty. Both are natural homes for guidance that reacts to misses and to idling.

Here is what I want. Every miss counts against the current step and replays the hand hint from the tool that was dragged to the target it should have reached. Once a step has collected enough misses, `Arrow` is moved onto that target and shown. While a tool is waiting to be picked up, the hint replays after a stretch of inactivity. Any successful drop clears all of this.

I keep the logic in three small private helpers so both `EndDrag` branches and `FinalEndDrag` share it:
- `ShowHint(tool, target)` stores the tool and target, resets the idle clock, marks the step as waiting, and calls `Hand.arrowhandAnim` exactly as `SeletTool` does today.
- `MissedDrop(tool, target)` bumps `missCount`. When the count reaches the threshold, it places `Arrow` with `SetPosition` and activates it. Then it calls `ShowHint`.
- `ClearHint()` stops the waiting state and hides `Arrow`, but only if this class showed it.

That last guard matters. `Arrow` is an inspector reference that might be used elsewhere in the scene, and I do not want to start deactivating it on every step when it was never ours to show.

I considered putting the miss handling directly into each `else` branch, inline. It would have copied the same counter, arrow and hand code three times, in a file that already repeats itself a lot. I also considered reusing `SeletTool` itself as the replay. That would re-run `EnableDrag(true)` and, with my change, reset the miss counter every time, which would defeat the escalation to the arrow.

Two tunables become public fields so scenes can adjust them without code: `HintDelay` (5 seconds) and `MissesBeforeArrow` (2). Setting `HintDelay` to zero or below turns off the idle replay, and `Update` returns early in that case. Existing scenes pick up these defaults when the component is next serialized. Nothing about the existing fields changes.

Ordering inside the non-screw branch needs care. `ShowHint` animates from the tool's current position, so on a miss the reset to `pos` has to happen first. I therefore leave the `if(disBetween<5f)` block as it is and check the miss after the reset line, with `disBetween>=5f`. `disBetween` is declared in that same `else` block, so it is in scope there. In the `IsScrew` branch the tool never moved, so I add a plain `else` after the hit block and call `MissedDrop(curobj, Guitar)` before `runobj` is hidden. The existing comment about `runobj` being hidden on a miss stays true.

For the final step I add an `else` to `FinalEndDrag`. It sets `curobj.transform.position = pos` and then calls `MissedDrop(curobj, WireGuitar)`, so the hint points where that method actually measures. `pos` is captured in `BeginDrag` for every drag, so it holds the position of the object being dropped. The hit branch gains a `ClearHint()` after its existing work, and everything it already did stays in the same order.

Where the state changes:
- `BeginDrag` sets the waiting flag to false right after `HideHand`, so the idle timer does not fire a hint while the player is mid-drag.
- `SeletTool` resets `missCount`, clears any marker left from the previous step, and calls `ShowHint(Tools[curId], Guitar)`. That is the same animation call it made before, so the start of each step looks identical.
- Both hit paths in `EndDrag` call `ClearHint()` before the animation starts. That stops `Update` from replaying a hint over the running animation, and it takes the arrow down once the right drop lands.

An example with the defaults. Say the player drags `Tools[0]` and releases it 7 units from `Guitar`.

Under the present lines, 7 is not below 5, so only the reset to `pos` happens. The hand stays hidden from `BeginDrag` onward and nothing else appears.

Under the new lines, the tool returns to `pos`, `missCount` becomes 1, and the hand hint plays again from `Tools[0]` to `Guitar`. A second miss on the same step makes `missCount` 2, which meets `MissesBeforeArrow`, so `Arrow` is positioned on `Guitar` and shown. A hit at distance 3 then calls `ClearHint`, which hides the arrow. When `AnimEnd` advances to step 1, `SeletTool` starts again from zero misses.

A second example covers the final drop. Releasing 12 units from `WireGuitar` today leaves the object at the release point, with no sound and no hint. With the change it snaps back to `pos` and the hand points to `WireGuitar`. If the player then waits, the hint replays every 5 seconds until the next drag begins.

Edge cases:
- When `AnimEnd` runs at `curId` 10, it does not call `SeletTool`, and the hit that triggered it already cleared the waiting state. So `Update` stays quiet after the build is done.
- Steps that reuse the open panel go through `SeletTool` directly. Steps with a new panel reach it through the `moveTo` callback by name. Both paths therefore reset the miss counter, and the method name `SeletTool` must stay exactly as it is because the callback uses it as a string.
- If `Arrow` is unassigned, the marker is skipped and the hints still work. This matches how `HAd` is treated.

Existing automation should be unaffected. It drags `Tools/0` through `Tools/10`, with `Tools/Screw` in place of `Tools/3`, each onto its target, and expects `GuitarToolTwo.curId = 10` at the end. Every one of those drops is a hit, so the new miss path never runs, and `ClearHint` only changes flags.

A test for the new behaviour should pin down several things:
- A drop at 5 units or more returns the tool and leaves `curId` unchanged.
- Two misses on one step activate `Arrow` at the target.
- The following hit deactivates it.
- A missed `FinalEndDrag` returns the object to its starting position.
- Waiting longer than `HintDelay` without dragging replays the hand.

I also update the header comment so it describes the miss and idle guidance next to the existing description of the step flow.

@@ -4,6 +4,9 @@
  * Dots[curId] and Anim[curId], then AnimEnd advances curId after AnimTime[curId]. Objects with
  * certain names drag the separate runobj and set IsScrew, which tells EndDrag which object to
  * measure; a drop within 10 units of WireGuitar swaps in the finished guitar and buttons.
+ * A missed drop returns the tool and replays the hand hint toward the target; after
+ * MissesBeforeArrow misses on one step Arrow marks the target, and a waiting step also
+ * replays the hint every HintDelay seconds. A successful drop clears both.
  */
 using UnityEngine;
 public class GuitarToolTwo : MonoBehaviour
@@ -35,6 +38,16 @@
 	public Sprite TopSprs;
 	public Sprite Butsprs;
 	private Vector3 pos;
+	// Seconds a waiting step may sit untouched before the hand hint plays again; 0 turns it off.
+	public float HintDelay = 5f;
+	// Misses on one step before Arrow is placed on the drop target.
+	public int MissesBeforeArrow = 2;
+	private float idleTime;
+	private int missCount;
+	private bool waitingForTool;
+	private bool arrowShown;
+	private GameObject hintTool;
+	private GameObject hintTarget;
 
 	void Start ()
 	{
@@ -54,12 +67,46 @@
 	void SeletTool()
 	{
 		Tools[curId].EnableDrag (true);
-		Hand.arrowhandAnim (Tools[curId],Guitar,1f);	
+		missCount=0;
+		ClearHint();
+		ShowHint(Tools[curId],Guitar);
+	}
+	void ShowHint(GameObject tool, GameObject target)
+	{
+		hintTool=tool;
+		hintTarget=target;
+		idleTime=0f;
+		waitingForTool=true;
+		Hand.arrowhandAnim (tool,target,1f);
+	}
+	// A drop outside the target range counts as a miss on the current step: the hand hint
+	// plays again and, once missCount reaches MissesBeforeArrow, Arrow marks the target.
+	void MissedDrop(GameObject tool, GameObject target)
+	{
+		missCount++;
+		if(Arrow!=null&&missCount>=MissesBeforeArrow)
+		{
+			Arrow.SetPosition(target);
+			Arrow.SetActive(true);
+			arrowShown=true;
+		}
+		ShowHint(tool,target);
+	}
+	// Stops the idle replay and hides Arrow if this class showed it.
+	void ClearHint()
+	{
+		waitingForTool=false;
+		if(arrowShown)
+		{
+			Arrow.SetActive(false);
+			arrowShown=false;
+		}
 	}
 
 	public void BeginDrag (GameObject obj)
 	{
 		Hand.HideHand ();
+		waitingForTool=false;
 		curobj = obj;
 		pos = curobj.transform.position;
 		// Only the names Screw, Button, Top and But set IsScrew; any other object is dragged
@@ -111,12 +158,17 @@
 					print ("dropSound");
 				}
 				IsScrew=false;
+				ClearHint();
 				runobj.SetActive(false);
 				Tools[curId].EnableDrag(false);
 				Dots[curId].SetActive(true);
 				Anim[curId].SetActive(true);
 				Invoke("AnimEnd",AnimTime[curId]);
 			}
+			else
+			{
+				MissedDrop(curobj,Guitar);
+			}
 			// runobj is hidden on a miss too; curobj did not move in this branch, so it is not
 			// reset.
 			runobj.SetActive(false);
@@ -139,6 +191,7 @@
 				ScrewGuitar.SetActive(true);
 				panel[curId-1].SetActive(false);	
 			}
+			ClearHint();
 			curobj.SetActive(false);
 			Tools[curId].EnableDrag(false);
 			Dots[curId].SetActive(true);
@@ -147,8 +200,13 @@
 				print ("Screwing_Sound");
 
 		}
-		// curobj goes back to its start on hit or miss; on a hit it is also hidden.
+		// curobj goes back to its start on hit or miss; on a hit it is also hidden, and on a
+		// miss the hand hint plays again from the start position.
 		curobj.transform.position = pos;
+		if(disBetween>=5f)
+		{
+			MissedDrop(curobj,Guitar);
+		}
 	}
 	}
 	public void FinalEndDrag()
@@ -171,6 +229,13 @@
 		MoreBtn.SetActive(true);
 		if(HAd!=null)HAd.SetActive(true);
 		CommonManager.musicleve=2;
+		ClearHint();
+		}
+		else
+		{
+			// A missed final drop returns the object and points the hand at WireGuitar.
+			curobj.transform.position = pos;
+			MissedDrop(curobj,WireGuitar);
 		}
 	}
 	void AnimEnd()
@@ -215,6 +280,13 @@
 	}
 	void Update ()
 	{
+		if(!waitingForTool||HintDelay<=0f)
+			return;
+		idleTime+=Time.deltaTime;
+		if(idleTime>=HintDelay)
+		{
+			ShowHint(hintTool,hintTarget);
+		}
 		
 		}
 }
